Scheduling a delayed action gets slower as more actions are pending, and it is slowest for one due after all the others, which is the usual case. Make adding cheaper in time and garbage, keeping the run order, including for equal due times.

The insertion walk starts at `timer.First` and moves forward until it meets a node whose time is strictly greater than `t`. Since `t` is a moment in the future, a new event often belongs at or near the end, so the walk usually crosses most of the list. The worst case is the plainest one: nothing pending is later, every node is visited, and `currNode` ends up null. On top of that, `DelayEvent` is a class, so every entry is a heap object separate from the linked list node that holds it.

I want to walk from `timer.Last` backwards while the node is strictly later than `t`, then insert after the node where the walk stops. In a sorted list this is the same position as before the first strictly later node. A heap would give better bounds, but it would need extra bookkeeping to keep equal times in the order they were added, which the list gives for free. Making `DelayEvent` a struct stores the float and the delegate inside the node, saving one allocation per scheduled action.

With pending times 1, 2, 2, 3 and a new 5, the present loop makes four comparisons and appends; the new one makes a single comparison against 3 and inserts after it. A new 2 now takes four comparisons to stop at 3, against two from the back, and both put it after the existing 2s. The cost moves to the opposite case: a new 0.5 needs one comparison today and four afterwards. I accept that, because a delay shorter than everything pending is probably rarer.

The null case changes meaning: it now says every pending event is later, so the node must go to the front. The comparison has to stay strict, or equal times would reverse. Struct values are copied on read, so no code may rely on changing an entry through its node; the compiler rejects direct field writes of that kind. Tests should pin down insertion at the front, middle and end, plus the order of equal times.

@@ -25,7 +25,8 @@
 
     private LinkedList<DelayEvent> timer = new LinkedList<DelayEvent>();
 
-    private class DelayEvent
+    // A struct, so that each entry lives inside its list node instead of in a second heap object.
+    private struct DelayEvent
     {
         public float time;
         public Action delayEvent;
@@ -65,29 +66,25 @@
         else
         {
            //遍历当前链表，按顺序插入节点
-            LinkedListNode<DelayEvent> currNode = timer.First;
-            for (int i = 0; i < timer.Count; i++)
+            // New events are usually due late, so the walk starts at the end. It skips only nodes
+            // strictly later than t, so equal times run in the order they were added. Example:
+            // with times 1, 2, 2, 3, a new 2 goes before 3.
+            LinkedListNode<DelayEvent> currNode = timer.Last;
+            while (currNode != null && currNode.Value.time > t)
             {
-                // The walk stops at the first node strictly later than t, so equal times run in
-                // the order they were added. Example: with times 1, 2, 2, 3, a new 2 goes before
-                // 3.
-                if (currNode.Value.time > t)
-                {
-                    break;
-                }
-                currNode = currNode.Next;
+                currNode = currNode.Previous;
             }
 
-            // A null node means no existing event is later, so the new one goes at the end.
+            // A null node means every existing event is later, so the new one goes at the front.
             if (currNode == null)
             {
 
-                timer.AddLast(node);
+                timer.AddFirst(node);
             }
             else
             {
 
-                timer.AddBefore(currNode, node);
+                timer.AddAfter(currNode, node);
             }
         }
     }
